The daily task tests see a task become taken only through a claim granted during the test. A player who comes back after claiming relies on the state message alone, and progress arrives in repeated state messages. Please cover both: a task that reaches its goal in a later state message becomes claimable, and one the server already reports as taken is not offered again. Also check that a granted claim leaves the other task untaken.

The present test delivers the task list as message 18/21, then the states as 18/14, and finally a granted claim as 18/26 with result 0 and task 12. The checks that task 12 has isGotAward set and isCanGet cleared come straight after that claim. They therefore show that the claim answer is handled, but they say nothing about whether the taken flag inside a state message is honoured. A manager that skipped that flag when reading 18/14 would still pass them, because the claim sets the mark anyway.

That gap matters for the ordinary case of a player who claimed earlier and enters again. No 18/26 arrives then; the state message is all the client has. If the flag were lost, the task would look claimable a second time. The same message also carries the times done, so it is how a task moves from unfinished to claimable, and that step deserves a case where the same task is looked at before and after.

I want a separate test for this instead of more steps at the end of the present one. After the claim, task 12 is already taken, so a state message repeating that would prove nothing. The new test needs the same two tasks, though, so the 18/21 delivery moves into a small private helper with its values untouched: task 11 with goal 2 and task 12 with goal 1. The state messages stay written out in the test, since their numbers are what each check rests on and a reader should see them beside the assertions.

The first state message in the new test gives task 11 one time done and task 12 none, both with flag 0. Against goals of 2 and 1, neither may be claimable. The second gives task 11 two times done with flag 0, and task 12 one time done with flag 1. Now task 11 must have isCanGet true and isGotAward false, while task 12 must have isGotAward true and isCanGet false. Task 12 is the telling one: its goal of 1 is met, so a rule comparing only times done with the goal would offer it, and only the flag keeps it back.

In the existing test, the 18/26 message names task 12, yet the checks after it look at task 12 alone. A handler that marked every task as taken would get through. One more assertion, that task 11 has isGotAward false at that point, ties the claim to the task it names.

The manager is reached through a singleton, so what one test leaves behind may still be there when the next begins. Both tests therefore start by delivering the task list and then their own states, with flag 0 for both tasks in the new test's first message. This relies on a state message overwriting the earlier values for a task, which is probably how the manager works and is also the behaviour I want pinned; it still has to be confirmed by running the tests in either order. Only test code changes, and every existing assertion stays.

@@ -15,12 +15,7 @@
         [Fact]
         public void TaskStatesAndClaimsReachThePlayer()
         {
-            HallPackets.Deliver(18, 21, s =>
-            {
-                s.WriteByte(2);
-                s.WriteInt(11); s.WriteInt(11); s.WriteInt(2); s.WriteInt(10); s.WriteInt(0); s.WriteBString("Win twice");
-                s.WriteInt(12); s.WriteInt(12); s.WriteInt(1); s.WriteInt(20); s.WriteInt(0); s.WriteBString("Buy once");
-            });
+            DeliverTasks();
             HallPackets.Deliver(18, 14, s =>
             {
                 s.WriteShort(0); s.WriteByte(0); s.WriteByte(0); s.WriteInt(0);
@@ -31,6 +26,33 @@
             Assert.True(tasks.GetItemInfoByID(12).isCanGet);
 
             HallPackets.Deliver(18, 26, s => { s.WriteInt(0); s.WriteInt(12); });
+            Assert.True(tasks.GetItemInfoByID(12).isGotAward);
+            Assert.False(tasks.GetItemInfoByID(12).isCanGet);
+            Assert.False(tasks.GetItemInfoByID(11).isGotAward);
+        }
+
+        // The states come again as the player goes on, and the last ones count: a task that has reached its goal
+        // since can be claimed, and one the server reports as taken cannot, without any claim answered here.
+        [Fact]
+        public void LaterStatesReplaceEarlierOnes()
+        {
+            DeliverTasks();
+            HallPackets.Deliver(18, 14, s =>
+            {
+                s.WriteShort(0); s.WriteByte(0); s.WriteByte(0); s.WriteInt(0);
+                s.WriteByte(2); s.WriteInt(11); s.WriteInt(1); s.WriteByte(0); s.WriteInt(12); s.WriteInt(0); s.WriteByte(0);
+            });
+            EverydayTaskMgr tasks = TSingleton<PackageSystem>.GetInstance().everydayTaskMgr;
+            Assert.False(tasks.GetItemInfoByID(11).isCanGet);
+            Assert.False(tasks.GetItemInfoByID(12).isCanGet);
+
+            HallPackets.Deliver(18, 14, s =>
+            {
+                s.WriteShort(0); s.WriteByte(0); s.WriteByte(0); s.WriteInt(0);
+                s.WriteByte(2); s.WriteInt(11); s.WriteInt(2); s.WriteByte(0); s.WriteInt(12); s.WriteInt(1); s.WriteByte(1);
+            });
+            Assert.True(tasks.GetItemInfoByID(11).isCanGet);
+            Assert.False(tasks.GetItemInfoByID(11).isGotAward);
             Assert.True(tasks.GetItemInfoByID(12).isGotAward);
             Assert.False(tasks.GetItemInfoByID(12).isCanGet);
         }
@@ -49,5 +71,16 @@
             Assert.NotNull(SocketSenderCreator.CreateActivityCommandSender((int)SActivityOperation.RequestGetWeekTaskAward));
             Assert.NotNull(SocketSenderCreator.CreateActivityCommandSender((int)SActivityOperation.RequestGetWeekAwardExtra));
         }
+
+        // Two daily tasks: 11 with a goal of two times, 12 with a goal of one.
+        private static void DeliverTasks()
+        {
+            HallPackets.Deliver(18, 21, s =>
+            {
+                s.WriteByte(2);
+                s.WriteInt(11); s.WriteInt(11); s.WriteInt(2); s.WriteInt(10); s.WriteInt(0); s.WriteBString("Win twice");
+                s.WriteInt(12); s.WriteInt(12); s.WriteInt(1); s.WriteInt(20); s.WriteInt(0); s.WriteBString("Buy once");
+            });
+        }
     }
 }
